When the next anticipated reel is configured for more than one anticipation icon, the reel's stop sequence runs the whole speed-up once per matching icon, one after another. The sound starts again, the acceleration repeats, and later icons' anticipators appear late while earlier ones are triggered again. All matching anticipators should appear together with a single acceleration and sound. Sequences with one or no matching icon must stay as they are.

The anticipation branch walks over `_config.AnticipationIcons` and, for each icon whose `AnticipationReels` entry contains the next reel, puts a complete step into `actions`: the anticipators, the acceleration sound and the velocity change. Those steps end up in a series, so a second matching icon does not join the first; it waits for it. On top of that, `delayAnticipatingActions` is created once before the loop and keeps growing, so the second step carries the anticipators of the first icon as well as its own.

Take two icons whose `AnticipationReels` both contain reel 4, with a next reel of 4. Today the series gets two steps: the first shows the anticipator for icon 0 while the reel speeds up over `AcceleratedDuration`, the second shows the anticipators for icons 0 and 1, plays the sound again and changes to the same speed over the same duration. Icon 1 therefore appears at least one `AcceleratedDuration` late, assuming a parallel action lasts as long as its longest member. The same action objects also sit in two places of one series, which is fragile if they hold running state, as they probably do. With the new shape there is one step, holding both anticipators, one sound and one velocity change.

Acceleration and sound belong to the reel, not to the icon, so I let the loop only collect anticipators and build the combined step once after it. Creating a fresh list inside each pass would stop the repeated anticipators, but it would still leave two accelerations in a row and a late second icon. Breaking out after the first match would give one acceleration but never show the other icon's anticipator.

When no icon matches, nothing may be added, because today such a reel gets neither sound nor speed change after the hide and stop-sound steps. I track this with a boolean instead of checking whether the collected list is empty. `ShowAnticipator` may well return nothing for a matching icon, and today that icon still brings the sound and the acceleration; a count check would silently drop them. With exactly one match the resulting step has the same content and position as now. The comment at the top describes the per-icon behaviour, so its wording has to follow.

What changes for the slot's overall stop is timing: `Slot143SlotStopAction` creates one of these actions per reel, and a reel with several matching icons finishes its sequence sooner. I expect nothing relies on the longer time, but that still has to be checked there. A test should pin down three cases: two matching icons give one step with both anticipators and a single velocity change, one match gives the same step as before, and no match adds nothing after the acceleration sound is stopped.

@@ -1,10 +1,10 @@
 /*
  * Builds the stop sequence for a single reel: wait its delay, stop it on its icons, then either
  * start anticipation on the next reel or return to normal spin speed. On the anticipation branch,
- * current anticipators are hidden and the acceleration sound is stopped, then for each
- * anticipation icon whose configured reels include the next anticipated reel, the anticipators are
- * shown while the acceleration sound restarts and the speed rises to the anticipated value. All
- * steps run as one series, so each step waits for the previous one.
+ * current anticipators are hidden and the acceleration sound is stopped, then the anticipators of
+ * every anticipation icon whose configured reels include the next anticipated reel are shown
+ * together, while the acceleration sound restarts once and the speed rises once to the anticipated
+ * value. All steps run as one series, so each step waits for the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,7 @@
                 var anticipationAction = new StopSoundAction(_sounds.GetReelAccelerationSound());
                 actions.Add(anticipationAction);
                 var delayAnticipatingActions = new List<AbstractIntervalAction>();
+                var hasMatchingIcon = false;
                 // There is one pass per anticipation icon, and i picks both the AnticipationReels
                 // list to check and the anticipator that ShowAnticipator shows.
                 for (int i = 0; i < _config.AnticipationIcons.Length; i++)
@@ -61,17 +62,21 @@
                     // this icon.
                     if ((nextReelInd >= 0) && _config.AnticipationReels[i].Contains(nextReelInd))
                     {
+                        hasMatchingIcon = true;
                         delayAnticipatingActions.AddRange(ShowAnticipator(i, nextReelInd));
-                        var velocity = new Vector2D(0, _config.AnticipatedSpinSpeed);
-                        // Changes the speed to (0, AnticipatedSpinSpeed) over AcceleratedDuration
-                        // while the acceleration sound plays.
-                        var changeVelocityAction = GetChangeVelocityFromReelAction(_engine, _reelId, velocity, _config.AcceleratedDuration);
-                        var soundWithVelocityAction = new ParallelInterval(new PlaySoundAction(_sounds.GetReelAccelerationSound()), changeVelocityAction);
-                        // The anticipator list accumulates across icons, so each matching icon's
-                        // parallel action also contains the anticipators added for earlier
-                        // matches.
-                        actions.Add(new ParallelInterval(new ParallelInterval(delayAnticipatingActions), soundWithVelocityAction));
                     }
+                }
+
+                // The reel accelerates once, however many icons match, and the anticipators of all
+                // matching icons are shown in that same step.
+                if (hasMatchingIcon)
+                {
+                    var velocity = new Vector2D(0, _config.AnticipatedSpinSpeed);
+                    // Changes the speed to (0, AnticipatedSpinSpeed) over AcceleratedDuration
+                    // while the acceleration sound plays.
+                    var changeVelocityAction = GetChangeVelocityFromReelAction(_engine, _reelId, velocity, _config.AcceleratedDuration);
+                    var soundWithVelocityAction = new ParallelInterval(new PlaySoundAction(_sounds.GetReelAccelerationSound()), changeVelocityAction);
+                    actions.Add(new ParallelInterval(new ParallelInterval(delayAnticipatingActions), soundWithVelocityAction));
                 }
 
             }
